If the Serilog logger cannot be built, the plugin never starts. This happens when the host terminal or restaurant cannot be read for the Sentry tags, or when the Sentry sink rejects its options. The exception leaves the constructor's first step, so the view session and the plugin run are skipped. Only a single error line in the host log shows that anything went wrong.

A logging setup problem should cost only logging. If the tags cannot be read, only those tags should be missing. If Sentry cannot be configured, the plugin should log to the host alone and still start normally.

The constructor runs everything inside one try block. It calls InitializeComponents, which builds the Serilog logger first. Then come ViewSession.Initialize and SailPlayPlugin.Plugin.Run. Any exception from any step lands in the single catch, which writes it to PluginContext.Log and does not rethrow. So one failure early in the chain silently skips every later step. The host still holds a plugin object and will call Dispose on it, but nothing was ever subscribed or started.

The first step is the most fragile one. InitializeLogger chains the enrichers, then WriteTo.Sentry with a configuration lambda, then WriteTo.IikoSink. The lambda calls AddIikoTags. That method calls PluginContext.Operations.GetHostTerminal and GetHostRestaurant, and reads Id, Name and DepartmentCode from the results. The Sentry extension most likely invokes the lambda while the configuration is being built, and it probably also sets up the SDK from Consts.SentryDsn at that moment. So a failed host lookup, or options the SDK refuses, throws straight out of InitializeLogger. Log.Logger then stays whatever it was before, and SailPlayPlugin.PluginContext.Initialize is never reached.

Take the case where GetHostTerminal throws. Today the exception travels from the lambda through WriteTo.Sentry, InitializeLogger and InitializeComponents into the constructor's catch. One error line appears in the host log. ViewSession.Initialize and Plugin.Run never execute, and the subscriptions stack stays empty. After the change, the terminal lookup is caught inside AddIikoTags, and the TerminalId and TerminalName tags are simply not added. The restaurant tags are still attempted on their own. The Sentry sink is built, and the plugin starts as it would have.

Now take the case where the Sentry sink itself cannot be configured. Today the outcome is the same inert plugin. After the change, InitializeComponents catches the failure and writes it to the host log. It then installs a logger that keeps the same four enrichment properties but writes only to the IikoSink. Startup goes on to the plugin context, the view session and Run. The closing Log.Warning still lands in the host log, just not in Sentry.

I handle the two failures at two levels because they have different scopes. A missing terminal or restaurant only makes some tags unavailable, so only those tags should go. A sink that cannot be built makes Sentry unusable as a whole. In that case the honest fallback is the host log, which the plugin already writes to on every path. I considered widening the constructor's catch so it retries the later steps, but that would mix logger recovery with plugin startup. It would also run ViewSession.Initialize after an arbitrary failure, which is worse than recovering exactly where the logger is built.

The fallback logger needs the same enrichers as the main one, so both can be filtered by project and release. Copying the four Enrich.WithProperty lines into a second place invites the two copies to drift apart. Instead, one private helper returns a LoggerConfiguration already carrying those properties. InitializeLogger and the host-only initializer both start from it, and the main logger keeps exactly the properties and sinks it has now. If the host-only fallback itself throws, the exception reaches the constructor's catch, which matches today's behaviour for that case.

In AddIikoTags, the terminal and the restaurant each get their own try block. A failing restaurant lookup then does not throw away terminal tags that were read successfully, and the reverse holds too. If terminal.Name throws after TerminalId was added, the TerminalId tag stays, which is harmless. The error still goes to PluginContext.Log.Error in the same form the file uses everywhere else. At that moment Serilog is still being configured, so the host log is the only reliable place for the message. The comment there about values being read once stays true, and I extend it to say that an unreadable value leaves its tags out.

Two comments become inaccurate and need mending. The header says the constructor configures Serilog to write to Sentry and the host log. It should also say the logger falls back to the host log alone. The comment above Log.Warning says startup is recorded in Sentry and the host log, which is now true only when Sentry could be configured. The comment on the constructor's catch is still correct: any failure that escapes is still written straight to the host log.

Dispose needs no change. Log.CloseAndFlush works the same way on either logger, and the stop and unsubscribe paths see a normally started plugin in both recovered cases. Callers that construct EntryPoint and then dispose it get the same behaviour as before whenever logging sets up cleanly.

A test should pin down that the plugin still runs when the host terminal lookup throws. Plugin.Run should be reached, and the subscriptions should be disposed again in Dispose. A second case should make the Sentry configuration fail and check that Log.Logger still writes to the host sink and that startup completes. The existing construct-then-dispose test must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the plugin's lifetime inside the front host. The constructor configures Serilog to write to
- * Sentry and to the host log, initializes the view session and plugin context, then starts the
+ * Sentry and to the host log, falling back to the host log alone when Sentry cannot be set up,
+ * initializes the view session and plugin context, then starts the
  * plugin, which pushes its subscriptions onto a shared stack. Dispose undoes this in reverse
  * order: it stops the plugin, pops and disposes each subscription, shuts the view session down,
  * and flushes Serilog. Each teardown step catches its own exceptions, so one failure does not
@@ -43,7 +44,7 @@
                 ViewSession.Initialize();
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Warning is the lowest level Sentry sends as an event, so startup is recorded
-                // there and also as a warning in the host log.
+                // there, when Sentry could be configured, and also as a warning in the host log.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
             catch (Exception e)
@@ -54,17 +55,33 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            try
+            {
+                InitializeLogger();
+            }
+            catch (Exception e)
+            {
+                // A logger that cannot reach Sentry must not keep the plugin from starting, so the
+                // failure goes to the host log and Serilog writes to the host log alone.
+                PluginContext.Log.Error(e.Message, e);
+                InitializeHostLogger();
+            }
+
             SailPlayPlugin.PluginContext.Initialize();
+        }
+
+        private static LoggerConfiguration CreateLoggerConfiguration()
+        {
+            return new LoggerConfiguration()
+                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
+                .Enrich.WithProperty("SourceName", Consts.SourceName)
+                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
         }
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                .Enrich.WithProperty("SourceName", Consts.SourceName)
-                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+            Log.Logger = CreateLoggerConfiguration()
                 .WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
@@ -87,16 +104,40 @@
                 .CreateLogger();
         }
 
+        private static void InitializeHostLogger()
+        {
+            Log.Logger = CreateLoggerConfiguration()
+                .WriteTo
+                .IikoSink()
+                .CreateLogger();
+        }
+
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
         {
             // The terminal and restaurant are read once, when the logger is built, so these tags
-            // keep those values for the logger's lifetime.
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            options.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", restaurant.Name);
-            options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            // keep those values for the logger's lifetime. A value that cannot be read leaves its
+            // tags out rather than failing the whole Sentry sink.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                options.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                options.DefaultTags.Add("RestaurantName", restaurant.Name);
+                options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         public void Dispose()
